The reader of the last electronic invoice always returns the row with the highest Id in the whole table, whatever its point of sale or voucher type. When several points of sale or voucher types share the table, the "last" invoice may belong to another sequence. The reader should optionally be limited to a given point of sale and/or voucher type. Today's callers, which pass nothing, should behave exactly as now.

The method runs a fixed query against FacturasElectronicas: no WHERE clause, ORDER BY Id DESC, LIMIT 1. It maps the single row, if there is one, into an FECAEResponse with one detail entry. "Last" therefore means the newest row of any kind. Voucher numbering is kept per point of sale and per voucher type. If the table ever holds invoices from point of sale 1 and point of sale 2, or both A and B invoices, the newest row can come from the wrong sequence. The callers build the reader with `new LeerUltimaFE()` and pass it to CrearFEStrategy and LeerUltimaFEStrategy, so they cannot ask for anything narrower.

The `Leer(connection, transaction)` signature belongs to ILeerUltimaFE, so I cannot add parameters there without touching the interface and every implementation. The filter is a property of the reader itself, chosen when it is built. So I will add a constructor that takes an optional `int?` point of sale and an optional `int?` voucher type, both defaulting to null, and store them in readonly fields. `new LeerUltimaFE()` keeps compiling and means "no filter", which is today's behaviour. Another option is to build the SQL text by concatenating WHERE fragments only for the filters that are set. Instead I keep one fixed statement with `(@PuntoDeVenta IS NULL OR PuntoDeVenta = @PuntoDeVenta)` and the same for TipoComprobante. A parameter bound to DBNull switches its filter off. The query stays a single literal like the current one, and the values go through SQLiteCommand parameters rather than string formatting. PuntoDeVenta and TipoComprobante are the columns the method already reads.

Edge cases: both filters null gives the unfiltered query, so the result for existing callers is unchanged. A filter that matches no row makes `reader.Read()` return false, and the method returns the empty list, as it does today for an empty table. So the comment claiming that path is reached "only when the table is empty" has to be corrected. The class summary and the comment on what "last" means also need the filter mentioned. Errors from the query still fall into the existing catch and are wrapped in the same ApplicationException. The argument checks stay outside the try. I do not validate the filter values. A nonexistent point of sale simply yields an empty list.

For an example, take a table with Id 4 (PuntoDeVenta 1, TipoComprobante 6) and Id 5 (PuntoDeVenta 2, TipoComprobante 6). Today, and with `new LeerUltimaFE()` afterwards, the list holds the Id 5 row with PtoVta 2. With `new LeerUltimaFE(1)` the list holds the Id 4 row with PtoVta 1, where today there is no way to get it. With `new LeerUltimaFE(3)` the list is empty. With `new LeerUltimaFE(null, 6)` the result is Id 5 again.

A test should cover these cases. It should insert rows for two points of sale inside a transaction and check that the default constructor returns the highest Id overall. It should check that each filter on its own, and both together, return the highest Id within the matching rows. A non-matching filter should give an empty list, not null.

@@ -6,10 +6,24 @@
 {
     /// <summary>
     /// Returns the row with the highest Id as a list of zero or one FECAEResponse, each with a
-    /// single detail entry.
+    /// single detail entry. The search can optionally be limited to one point of sale and/or
+    /// one voucher type; without filters every row is considered.
     /// </summary>
     public class LeerUltimaFE : ILeerUltimaFE
     {
+        private readonly int? puntoDeVenta;
+        private readonly int? tipoComprobante;
+
+        /// <summary>
+        /// A null argument leaves that column unfiltered, so the parameterless form keeps
+        /// returning the highest Id of the whole table.
+        /// </summary>
+        public LeerUltimaFE(int? puntoDeVenta = null, int? tipoComprobante = null)
+        {
+            this.puntoDeVenta = puntoDeVenta;
+            this.tipoComprobante = tipoComprobante;
+        }
+
         public List<FECAEResponse> Leer(SQLiteConnection connection, SQLiteTransaction transaction)
         {
             // Checked outside the try, so these exceptions reach the caller unwrapped.
@@ -31,11 +45,16 @@
                     // but not yet committed are seen.
                     command.Transaction = transaction;
 
-                    // "Last" means highest Id, not latest FechaProceso or voucher number.
+                    // "Last" means highest Id among the rows that pass the filters, not latest
+                    // FechaProceso or voucher number. A NULL parameter disables its filter.
                     command.CommandText = @"SELECT *
                                             FROM FacturasElectronicas
+                                            WHERE (@PuntoDeVenta IS NULL OR PuntoDeVenta = @PuntoDeVenta)
+                                              AND (@TipoComprobante IS NULL OR TipoComprobante = @TipoComprobante)
                                             ORDER BY Id DESC
                                             LIMIT 1;";
+                    command.Parameters.AddWithValue("@PuntoDeVenta", (object)puntoDeVenta ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@TipoComprobante", (object)tipoComprobante ?? DBNull.Value);
 
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
@@ -74,7 +93,8 @@
                     }
                 }
 
-                // Reached only when the table is empty, giving an empty list rather than null.
+                // Reached only when no row matches the filters (or the table is empty), giving an
+                // empty list rather than null.
                 return listaFacturasElectronicas;
             }
             catch (Exception ex)
